A label's check state can claim more usage than the selected issues really have. If the same issue is recorded twice for one label, it counts as two issues, so a label carried by only some of the selection can show as set on all of it. In addition, restoring an inactive label that no selected issue carried turns it into the mixed state. The state should reflect how many different issues use the label, and restoring an inactive label should bring back the state it started with. Otherwise users see, and may save, label assignments that were never there.

The check state is derived from the slots in usedBy. UpdateCurrentState walks the array, adds one to ItemsSelected for every slot above -1, and picks none, all or some from that number. This only works if each filled slot stands for a different user of the item. Nothing in the present lines makes sure of that, and the counting loop never compares one slot with another.

SetUsedByAll is where the assumption breaks. It looks for the first slot below zero, writes i there and stops. It does not ask whether i already sits in an earlier slot. Passing the same value twice therefore fills two slots, and the recomputed state is stored as OriginalState right away, so the wrong answer also becomes the reference for later restores.

I know that the issue edit form creates each item with the number of issues as the slot count and passes the index of a topic to SetUsedByAll. A repeated index probably comes from a topic that holds the same label more than once, which the class cannot rule out. The form also tests CurrentState against SelectedMixed, so a state that wrongly reads as all probably leads to different handling there, not just to a different icon.

Take an item with three slots that receives 4, 4 and 7. Under the present lines usedBy becomes 4, 4, 7, ItemsSelected reaches 3, and both CurrentState and OriginalState are SelectedAll, although only two issues are involved. Under the new lines usedBy becomes 4, 7, -1, the count is 2, and both states are SelectedMixed, which is what the user should see.

There are two places where this could be put right: the recording and the counting. Counting different values alone is not enough. If the same item receives 4, 4, 7 and 9, the duplicate still uses up a slot and the 9 is dropped, because no slot is free. A distinct count would then give 2 and report SelectedMixed, although three different issues fill the selection. The present code happens to say SelectedAll here, so that half of the fix would be a step backwards.

So SetUsedByAll first has to refuse a value that is already recorded. The class has ContainsUsage for that question, and using it keeps the rule in one place. I rely on it comparing the value with every slot, which still has to be checked against its body. With the check in front, 4, 4, 7 and 9 end up as 4, 7, 9 and the state is SelectedAll for the right reason.

I still want the count itself to look at different values. usedBy is a public field, so code elsewhere can write to it without passing through SetUsedByAll, and the next recompute would trust whatever it finds. Counting distinct values makes the meaning of the state hold whichever way the array was filled. A HashSet of int does this in one pass, which matters because the state is recomputed on every recorded issue; comparing each slot with all earlier ones would grow badly on large selections. It needs the System.Collections.Generic import and nothing more.

I move the count and the search for a free slot into two small private methods, CountUsers and FindFreeSlot. SetUsedByAll then reads as a rule: if the value is not there yet and a slot is free, store it. The free slot test keeps the existing meaning, the first slot below zero, and a new value that arrives when everything is taken is still dropped, so the order in which slots fill up does not change for distinct values.

The second way the state overstates usage is RestoreState. For an inactive label it checks whether OriginalState differs from SelectedAll and, if so, sets SelectedMixed. That is right for a label that started mixed, but it also catches one that started as SelectedNone. The comment there even says so. Mixed means that some of the issues carry the label, and for this item none of them did.

With LabelIndex 5, LabelActive false and OriginalState SelectedNone, the present lines leave CurrentState at SelectedMixed. With the new lines it is SelectedNone. An original SelectedMixed still gives SelectedMixed, and an original SelectedAll still gives SelectedAll, since today it falls through to the last assignment. For an inactive label the whole rule therefore collapses into assigning OriginalState. Active labels keep going to SelectedAll, and an index of -1 or lower still returns before anything is touched.

I considered adding a separate branch for SelectedNone inside the inactive case and leaving the rest alone. It would give the same results, but it would spell out three cases that all say the same thing. Copying the snapshot says directly what restoring means here. The form has a condition on inactive labels whose OriginalState equals the default value, probably to leave them out of the list, so this case may rarely reach the screen; the class should be right regardless.

Once RestoreState copies OriginalState, the field has to be meaningful even if SetUsedByAll is never called. Today the constructor computes CurrentState but leaves OriginalState at whatever the enum's default is. I take the snapshot in the constructor as well; all slots are -1 at that point, so it is SelectedNone. That is probably the default value already, given how the form compares against it, but the order of the enum members should be checked, because otherwise that comparison would see a different value for items with no recorded usage.

One assumption about the input needs confirming too: that the topic index differs between two issues in one selection. If two different topics could share an index, they would now count as one, where today they count as two. An index suggests a unique position within the project, so I think this is safe, but I would look at how it is assigned before relying on it. The file header and the comment on usedBy describe the old counting, so both need to say that equal values count once.

A test should pin down the states after recording 4, 4, 7 in three slots, then after adding 9, and should check that distinct values alone behave as before. Filling usedBy directly with a duplicate and then recording another value covers the distinct count on its own. For restoring, an inactive item should be run through all three original states, with the freshly constructed item as the SelectedNone case, and an active one should still end at SelectedAll.

@@ -1,10 +1,12 @@
 /*
- * Tracks a three-way check state for one item from how many slots of its usedBy array hold a
- * non-negative value: none, all or some. SetUsedByAll fills slots, recomputes the state and
- * snapshots it as OriginalState. RestoreState, ClearSelection and ResetMixedState change only
- * CurrentState, and only when LabelIndex is above -1. GetStateIcon then turns CurrentState into an
- * icon.
+ * Tracks a three-way check state for one item from how many different non-negative values its usedBy
+ * array holds, compared with its number of slots: none, all or some. SetUsedByAll records a value
+ * once, recomputes the state and snapshots it as OriginalState; the constructor takes the first
+ * snapshot. RestoreState, ClearSelection and ResetMixedState change only CurrentState, and only when
+ * LabelIndex is above -1. For an inactive label RestoreState goes back to OriginalState.
+ * GetStateIcon then turns CurrentState into an icon.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using CheckState = SelectionState.SelectionState2;
 namespace CheckableItems
@@ -20,7 +22,8 @@
     public CheckState CurrentState; 
     public CheckState OriginalState; 
     /// <summary>
-    /// A slot holding -1 is free; any value above -1 counts as used.
+    /// A slot holding -1 is free; any value above -1 counts as used. The same value in two slots
+    /// stands for one user and counts once.
     /// </summary>
     public int[] usedBy;
 
@@ -42,6 +45,9 @@
         usedBy[i] = -1;
       }
       UpdateCurrentState();
+      // Nothing is recorded yet, so the first snapshot is SelectedNone. RestoreState relies on it
+      // when SetUsedByAll is never called.
+      OriginalState = CurrentState;
     }
 
     #endregion
@@ -49,17 +55,19 @@
     #region Public functions
 
     /// <summary>
-    /// Stores i in the first free slot only; if every slot is taken, i is dropped. With three
-    /// slots, two filled, the state becomes SelectedMixed.
+    /// Stores i in the first free slot, unless it already has one; if every slot is taken, i is
+    /// dropped. With three slots, two different values make the state SelectedMixed, even if one
+    /// of them is passed twice.
     /// </summary>
     public void SetUsedByAll(int i)
     {
-      for (int j = 0; j < usedBy.Length; j++)
-      {
-        if (usedBy[j] < 0)
-        {
-          usedBy[j] = i;
-          break;
+      // A repeated value must not take a slot that another user still needs.
+      if (!ContainsUsage(i))
+      {
+        int freeSlot = FindFreeSlot();
+        if (freeSlot > -1)
+        {
+          usedBy[freeSlot] = i;
         }
       }
       UpdateCurrentState();
@@ -68,14 +76,7 @@
 
     private void UpdateCurrentState()
     {
-      int ItemsSelected = 0;
-      for (int i = 0; i < usedBy.Length; ++i)
-      {
-        if (usedBy[i] > -1)
-        {
-          ++ItemsSelected;
-        }
-      }
+      int ItemsSelected = CountUsers();
       if (ItemsSelected == 0)
       {
         CurrentState = CheckState.SelectedNone;
@@ -90,21 +91,22 @@
       }
     }
 
+    /// <summary>
+    /// Selects an active label for all users. An inactive label only gets back the state it
+    /// started with.
+    /// </summary>
     public void RestoreState()
     {
       if (LabelIndex <= -1)
       {
         return;
       }
-      // An inactive label stays SelectedAll only if it started that way; an original SelectedNone
-      // also becomes SelectedMixed.
+      // OriginalState covers all three cases: an inactive label that nobody used stays
+      // SelectedNone and does not turn into SelectedMixed.
       if (!LabelActive)
       {
-        if (OriginalState != CheckState.SelectedAll)
-        {
-          CurrentState = CheckState.SelectedMixed;
-          return;
-        }
+        CurrentState = OriginalState;
+        return;
       }
       CurrentState = CheckState.SelectedAll;
     }
@@ -164,5 +166,41 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Counts the different values above -1 in usedBy. The array is public, so it may hold the
+    /// same value twice even though SetUsedByAll never stores one again.
+    /// </summary>
+    private int CountUsers()
+    {
+      HashSet<int> users = new HashSet<int>();
+      for (int i = 0; i < usedBy.Length; ++i)
+      {
+        if (usedBy[i] > -1)
+        {
+          users.Add(usedBy[i]);
+        }
+      }
+      return users.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the first free slot, or -1 if every slot is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+      for (int i = 0; i < usedBy.Length; ++i)
+      {
+        if (usedBy[i] < 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #endregion
   }
 }
